A device record carries separate times for its model, owner, creation, modification and software, but offers no way to ask when it last changed or which of those parts moved after a given moment. Every caller has to walk nested objects that may be null, recognise DateTime.MinValue as "no time given", and compare times of different kinds. Let the record answer both questions itself, at the root and for its information section. Answers should be in UTC, times without an offset should count as UTC, and missing times should be ignored. The JSON must stay exactly the same.

The record is a pure carrier today. The header comment says that the types hold no logic, and the lines around the places I care about bear that out: CustomProperties, Modified and the DateTime on Software are plain accessors over a field. That is fine for moving JSON in and out, but the record is full of times, and the obvious questions about them have no answer here. When did this device last change, and what has changed since I last looked, are both left to whoever holds the object.

Answering them outside the class is more awkward than it looks. The root leaves nested objects null until they are set, so a caller needs a null check for the information section, another for each stamp inside it, and one for software. Missing one of them is an exception on a record that is merely incomplete.

The second trap is the one that the comment in Model describes. DateTime is a value type, so an absent dateTime key leaves DateTime.MinValue and not null. For a maximum that does little harm, because MinValue loses to everything, but a record with no times at all then reports year 1 as its last change. That needs to come out as "no answer", not as a date.

The third trap is the kind of the values. As far as I know, Newtonsoft.Json with its default settings reads a time ending in Z as Utc, one with a numeric offset as Local, and one with neither as Unspecified. The comparison operators on DateTime look only at the ticks and ignore the kind. So two times read from the same record can be ordered wrongly if the sender writes them in different forms, and nothing signals it.

Take a model time of 2023-04-01T08:00:00Z and a software time of 2023-04-01T09:30:00+02:00, read on a machine running two hours ahead of UTC. The model value has a clock reading of 08:00 and the software value one of 09:30, so a caller comparing the two properties directly concludes that software is the newer part. In fact the software time is 07:30 UTC, half an hour earlier. With the new queries, GetLastChange gives 08:00 UTC, and GetPartsChangedSince with 07:45 UTC gives DeviceParts.Model alone.

The second example is a sparse record: an information section whose owner has no dateTime, a modified stamp of 2023-05-02T10:00:00Z, and no software object. Today the owner's time reads as DateTime.MinValue and touching software's time throws, because the object is null. After the change the last change is 10:00 UTC on that day, and asking for changes since 1 May gives Modified only. For a record with nothing in it the answers are null and DeviceParts.None.

I want these as methods and not as read-only properties. Newtonsoft.Json serialises public properties by default, so a property would appear in the output unless it carried JsonIgnore, and forgetting that attribute once would change what gets written. A method stays out of the JSON without any attribute. The existing keys, types and accessors are left as they stand, so reading and writing a record produce what they do now.

I also considered making the time properties nullable, which would say "absent" honestly at the source. That changes the type of public members, breaks any code that assigns one to a plain DateTime, and would write null where the default date is written now. The gain does not justify that, so the MinValue convention stays and the queries interpret it. I extend the comment in Model to say so, because that is where a reader learns about the default.

For the shape, the information section answers for the four stamps it owns, and the root combines that answer with software. This follows the nesting, so the root does not reach two levels down, and code that holds only an Information can ask as well. The null-conditional operator fits neatly: a missing stamp object and a missing section both turn into a null time, and the shared helper already ignores null.

The changed parts come back as a flags enum. A list of names would make callers compare strings, and a single value could not express that the owner and the software moved together. The explicit values 1, 2, 4, 8 and 16 keep the combinations distinct, and None gives an empty answer that is easy to test for. Created is included on purpose: for a record that appeared after the moment in question, its creation is the change.

The comparison rules belong in one small internal class, StampTime, because both levels need the same treatment of absence and kind. It converts Local values with ToUniversalTime and marks everything else as Utc without shifting it. Treating Unspecified as UTC is a choice. The alternative, ToUniversalTime on every value, would read an Unspecified time as local, and the same record would then give different answers on machines in different zones. Whether the sender ever omits the offset still has to be checked, but UTC is the reading that stays stable.

The boundary is strict: a stamp equal to the given moment does not count as changed. That suits the natural use, where a caller keeps the last change it saw and passes it back, and should then get None until something really moves. Passing DateTime.MinValue as the moment reports every part that has a time, which is a sensible way of asking for everything. The moment goes through the same conversion as the stamps, so a caller may pass DateTime.Now or DateTime.UtcNow.

Compatibility looks safe. Elsewhere in the program there is code that assigns and reads a member called Model, on objects that are probably not these types at all; the Model member here is unaffected in any case. The new names are additions to the namespace, and I expect no clash, though a build has to confirm that. The header comment does become false, since it claims there is no logic, so it has to say that the time queries are the exception and that they leave the stored values alone.

Tests should pin the mixed-offset example, with the expected value checked for both its ticks and its Utc kind, and ideally the same instant given once as Utc and once as Local. Beyond that: an empty record giving null and None, an owner without a time being ignored, equality with the moment not counting, and two parts changed together giving the combined flags. One more should serialise a record and check that no key for the queries appears, since that is the promise most easily broken later by someone turning a method into a property.

@@ -2,8 +2,9 @@
  * Describes a device record as nested plain objects that Newtonsoft.Json maps to and from JSON,
  * each property bound to an explicit camelCase key through JsonProperty. A DeviceV2DTO holds
  * identity strings plus nested objects, and Information in turn nests the model, owner and created
- * and modified stamps. The types hold no logic, validation or shared state, so a key missing from
- * the JSON just leaves its field at the default.
+ * and modified stamps. The types hold no validation or shared state, so a key missing from the JSON
+ * just leaves its field at the default. Their only logic is the set of queries over the stamp
+ * times, which read the stored values without altering them and take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +49,39 @@
 
         [JsonProperty("customProperties")]
         public CustomProperties CustomProperties { get => customProperties; set => customProperties = value; }
+
+        /// <summary>
+        /// Latest time, in UTC, carried by any stamp of the record, or null when no stamp has one.
+        /// This is a method rather than a property so that it never shows up in the JSON.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return StampTime.Latest(information?.GetLastChange(), software?.DateTime);
+        }
+
+        /// <summary>
+        /// Tells which stamped parts carry a time strictly later than the given moment. A part that
+        /// is missing or has no time is never reported.
+        /// </summary>
+        public DeviceParts GetPartsChangedSince(DateTime moment)
+        {
+            DeviceParts parts = information?.GetPartsChangedSince(moment) ?? DeviceParts.None;
+            return StampTime.IsAfter(software?.DateTime, moment) ? parts | DeviceParts.Software : parts;
+        }
+    }
+
+    /// <summary>
+    /// The stamped parts of a device record; values combine, since several parts can change.
+    /// </summary>
+    [Flags]
+    public enum DeviceParts
+    {
+        None = 0,
+        Model = 1,
+        Owner = 2,
+        Created = 4,
+        Modified = 8,
+        Software = 16
     }
 
     public class Information
@@ -76,6 +110,25 @@
 
         [JsonProperty("modified")]
         public Modified Modified { get => modified; set => modified = value; }
+
+        /// <summary>
+        /// Latest time, in UTC, among the four stamps of this section, or null when none has one.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return StampTime.Latest(model?.DateTime, owner?.DateTime, created?.DateTime, modified?.DateTime);
+        }
+
+        /// <summary>
+        /// Covers the stamps of this section only, so Software is never part of the result.
+        /// </summary>
+        public DeviceParts GetPartsChangedSince(DateTime moment)
+        {
+            return (StampTime.IsAfter(model?.DateTime, moment) ? DeviceParts.Model : DeviceParts.None)
+                | (StampTime.IsAfter(owner?.DateTime, moment) ? DeviceParts.Owner : DeviceParts.None)
+                | (StampTime.IsAfter(created?.DateTime, moment) ? DeviceParts.Created : DeviceParts.None)
+                | (StampTime.IsAfter(modified?.DateTime, moment) ? DeviceParts.Modified : DeviceParts.None);
+        }
     }
 
     public class Model
@@ -84,7 +137,7 @@
         private string subType;
         /// <summary>
         /// DateTime is a value type, so an absent dateTime key leaves DateTime.MinValue rather than
-        /// null.
+        /// null. The queries over the stamp times read that value as no time given.
         /// </summary>
         private DateTime dateTime;
 
@@ -152,4 +205,44 @@
         [JsonProperty("dateTime")]
         public DateTime DateTime { get => dateTime; set => dateTime = value; }
     }
+
+    /// <summary>
+    /// Puts stamp times on one scale before comparing them, because DateTime comparison ignores
+    /// Kind and the values can be Utc, Local or Unspecified.
+    /// </summary>
+    internal static class StampTime
+    {
+        internal static DateTime? Latest(params DateTime?[] stamps)
+        {
+            DateTime? latest = null;
+            foreach (DateTime? stamp in stamps)
+            {
+                if (IsSet(stamp) && (latest == null || ToUtc(stamp.Value) > latest.Value))
+                {
+                    latest = ToUtc(stamp.Value);
+                }
+            }
+            return latest;
+        }
+
+        internal static bool IsAfter(DateTime? stamp, DateTime moment)
+        {
+            return IsSet(stamp) && ToUtc(stamp.Value) > ToUtc(moment);
+        }
+
+        private static bool IsSet(DateTime? stamp)
+        {
+            return stamp.HasValue && stamp.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An Unspecified time is taken as UTC, so the result does not depend on the machine's zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+    }
 }
